Every web service listens on the whole of its port, so two services in one project cannot run on the same port: the second one fails to start, and all new services begin with the same default port. Users need to give each service its own path on a shared port, entered with or without slashes and saved with the project. A path that cannot work should fail the start with a clear reason. The properties should also show the full resulting address, which refreshes when the port or path changes. Services without a path must listen and save exactly as today.

Start builds its listening address from two things only: the fixed text http:// and Port. The format string puts a star where the host goes, so the service claims every host name and every path on that port. Port begins at 8500, so two services created one after the other and left alone both ask for http://*:8500.

The HTTP listener allows only one registration for a given prefix. The first service takes the root of port 8500, and the second asks for exactly the same thing and is refused. The only way out today is a different port for every service, which means more ports to reserve, open and remember, though the listener itself can tell services apart by path.

So the missing piece is a path in the address. With /orders on one service and /stock on another, the prefixes are http://*:8500/orders and http://*:8500/stock, which differ, and both can be registered. A service left at the root can live beside them too, because the listener gives a request to the most specific prefix that matches.

I considered keeping one shared host per port and dispatching requests inside it. That would need a static table, reference counting across Start and Stop, and a rule for who disposes the host. Each service currently keeps its own m_Service and Stop disposes just that one, and I want to keep that simple ownership. Letting the listener do the routing needs none of the extra machinery.

The handler side should need no work. I know that WebServiceMessageHandler passes CallbackFunctionName and the query text to the project script, and a path in front of the query does not alter the query. A request that falls outside the configured path never reaches the service, which is the intended effect.

People will type the path in several ways, so the setter brings it to one form. It splits on both slashes, trims each piece, drops the empty ones and puts a single forward slash before each of the rest. The stored value is either empty or starts with a slash and never ends with one, so it can be appended directly after the port. A null value becomes the empty path.

Take the input " orders\today/ " on port 8500. Today there is nowhere to put it, and the address is http://*:8500 whatever the user wants. Under the new lines BasePath becomes /orders/today and the address is http://*:8500/orders/today. With an empty path, or with just "/", the address comes out as http://*:8500, character for character what is passed to StartOptions now.

Some input can be tidied but still cannot work. A question mark or hash ends the path part of a URL, so a prefix containing one would never match a request. A colon is technically possible in a path, but by far the likeliest cause is a whole address pasted into the field: http://localhost:8500/orders would turn into /http:/localhost:8500/orders, which is nonsense. Segments of one or two dots are resolved by clients before they send the request, so they would not match either.

I reject these when the service starts, not in the setter. The setter is also used while reading saved XML, and ServiceManager constructs services straight from such XML, so an exception there could stop a project from loading over one bad field. In Start the check sits inside the existing try, next to the code that builds the options, so a bad path is handled like any other start failure. For "/orders?x=1" the message names the path and the characters that are not allowed.

I also want the result to be visible. With port and path as separate settings, a read-only address property saves the user from joining them by hand, and Start uses that same property, so what is displayed and what is used cannot drift apart. It never validates, because a getter that throws would be unpleasant in a property list. Its description says that it applies at the next start, since changing the port or path does not move a host that is already running.

A computed property only refreshes if somebody announces it. The BasePath setter therefore raises a notification for itself and one for ListenAddress, and the Port setter gains the second one as well, after its own. Anything listening to Port still gets the Port notification first, followed by one additional name. I expect listeners to ignore names they do not know, but that deserves a quick check.

For saving, I write a BasePath element right after Port, and only when the path is not empty. A service that does not use the feature thus produces the same XML as now. Reading follows the pattern of the neighbouring elements: if the element exists, it is assigned through the property, so a hand-edited value is tidied as well. If it is absent, the current value stays, which for a newly built service is the empty path.

Two limits remain. Two services with the same port and the same path still collide, and rightly so, since nothing could tell them apart. Percent escapes in the path are passed on as typed, and I leave it to the listener to accept or refuse them; spaces inside a segment are likewise kept, so a test with such a name against the real listener would be useful.

Tests should pin down the tidying first: null, empty, "/", "orders", "/orders/" and the mixed-slash example, each with its expected BasePath and ListenAddress. Next, a service without a path should give http://*:8500 and XML with no BasePath element, and one with a path should survive a save and load. Start should return false with a reason for a path containing a question mark, a colon or a ".." segment. Finally, two services on one free port with different paths should both start, and stopping one should leave the other answering.

@@ -1,8 +1,10 @@
 /*
  * Runs a self-hosted OWIN Web API endpoint for a project service and saves its settings as XML.
- * Start listens over HTTP on every host name at Port and sends each request through
- * WebServiceMessageHandler, which calls the project script function named by CallbackFunctionName.
- * Stop disposes the host that Start kept. Port and CallbackFunctionName raise change notifications
+ * Start listens over HTTP on every host name at Port, below BasePath if one is set, and sends each
+ * request through WebServiceMessageHandler, which calls the project script function named by
+ * CallbackFunctionName. Services with different base paths can share one port.
+ * Stop disposes the host that Start kept.
+ * Port, BasePath and CallbackFunctionName raise change notifications
  * and are saved along with the inherited service ID and sub-system.
  */
 using Microsoft.Owin.Hosting;
@@ -24,6 +26,12 @@
         private IDisposable m_Service;
         private string m_CallbackFunctionName = string.Empty;
         private int m_Port = 8500;
+        // Either empty or in the form "/first/second": leading slash, no trailing slash.
+        private string m_BasePath = string.Empty;
+
+        private static readonly char[] s_PathSeparators = { '/', '\\' };
+        // '?' and '#' end the path of a URL; ':' means a whole address was entered as the path.
+        private static readonly char[] s_InvalidPathCharacters = { '?', '#', ':' };
 
         public WebService(IBaseProject project) : base(project)
         {
@@ -43,8 +51,10 @@
             reason = "";
             try
             {
-                string protocol = "http://";
-                var options = new Microsoft.Owin.Hosting.StartOptions(string.Format("{0}*:{1}", protocol, Port));
+                // Checked here and not in the setter, so that a project with a bad path still loads
+                // and the problem is reported as a failed start.
+                CheckBasePath(BasePath);
+                var options = new Microsoft.Owin.Hosting.StartOptions(ListenAddress);
           
                 HttpConfiguration config = new HttpConfiguration();
                 config.MessageHandlers.Add(new WebServiceMessageHandler(this));
@@ -68,6 +78,37 @@
             m_Service?.Dispose();
         }
 
+        private static string NormalizeBasePath(string path)
+        {
+            // Accepts both kinds of slash, and drops empty segments and blanks around segments.
+            StringBuilder normalized = new StringBuilder();
+            foreach (string segment in (path ?? string.Empty).Split(s_PathSeparators))
+            {
+                string name = segment.Trim();
+                if (name.Length > 0)
+                {
+                    normalized.Append('/').Append(name);
+                }
+            }
+            return normalized.ToString();
+        }
+
+        private static void CheckBasePath(string path)
+        {
+            if (path.IndexOfAny(s_InvalidPathCharacters) >= 0)
+            {
+                throw new FormatException(string.Format("The base path \"{0}\" must not contain '?', '#' or ':'.", path));
+            }
+            foreach (string segment in path.Split(s_PathSeparators))
+            {
+                // Clients resolve these segments before sending, so no request would ever match.
+                if (segment == "." || segment == "..")
+                {
+                    throw new FormatException(string.Format("The base path \"{0}\" must not contain \".\" or \"..\" segments.", path));
+                }
+            }
+        }
+
         [Browsable(true)]
         [DisplayName("Callback Function Name")]
         [Category("General")]
@@ -89,7 +130,37 @@
         public int Port
         {
             get { return m_Port; }
-            set { m_Port = value; NotifyPropertyChanged("Port"); }
+            set
+            {
+                m_Port = value;
+                NotifyPropertyChanged("Port");
+                NotifyPropertyChanged("ListenAddress");
+            }
+        }
+
+        [Browsable(true)]
+        [DisplayName("Base Path")]
+        [Category("General")]
+        [Description("Path below which the service answers. Services with different paths can share a port. Leave empty to use the whole port.")]
+        public string BasePath
+        {
+            get { return m_BasePath; }
+            set
+            {
+                m_BasePath = NormalizeBasePath(value);
+                NotifyPropertyChanged("BasePath");
+                NotifyPropertyChanged("ListenAddress");
+            }
+        }
+
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [DisplayName("Listen Address")]
+        [Category("General")]
+        [Description("Address the service uses the next time it starts. The star stands for every host name.")]
+        public string ListenAddress
+        {
+            get { return string.Format("http://*:{0}{1}", Port, BasePath); }
         }
 
         public override string TypeName => "WebService";
@@ -107,9 +178,13 @@
             {
                 toolXmlFormatterHelper.AddElement("Callback", CallbackFunctionName);
             }
-            // Port is written every time, while ServiceID must be zero or more and Callback must
-            // not be empty to be written.
+            // Port is written every time, while ServiceID must be zero or more and Callback and
+            // BasePath must not be empty to be written.
             toolXmlFormatterHelper.AddElement("Port", Port);
+            if (!string.IsNullOrEmpty(BasePath))
+            {
+                toolXmlFormatterHelper.AddElement("BasePath", BasePath);
+            }
             if (SubSystemId != null)
             {
                 toolXmlFormatterHelper.AddElement("SubSystem", SubSystemId);
@@ -140,6 +215,10 @@
             {
                 Port = helper.GetInteger("Port");
             }
+            if (helper.Exists("BasePath"))
+            {
+                BasePath = helper.GetString("BasePath");
+            }
             if (helper.Exists("ServiceID"))
             {
                 ServiceID = helper.GetInteger("ServiceID");
